The decree search dialog states its own wiring several times over. The rule that a date picker is usable only while its checkbox is ticked is written four times, Cancel sets its result both as a button property and in a click handler, and the ID field is bound apart from the other search fields, after the sort order. Anyone changing a field has to find all of these. Please simplify the form so that each rule is stated once and related setup sits together. Users and callers should notice no difference: same filter values, same dialog results, same Enter and Escape behaviour.

I start with what the form does today. After cloning the filter, the constructor binds six search controls, then eight sort controls, then sets the initial enabled state of the two date pickers, and only then restricts the ID box to digits and binds it. Below it sit four event handlers, one for each dialog button and one for each date checkbox. None of this is wrong in its results, so the job is purely to make it shorter and easier to follow.

The clearest duplication is the date rule. `edtDecreeDate.Enabled = isDecreeDateEnabled.Checked` appears in the constructor and again in `isDecreeDateEnabled_CheckedChanged`, and the inure pair repeats the same two statements with different names. That makes four statements of one rule, plus two event hookups in `InitializeComponent`. Someone adding a third date, or changing when a picker is usable, has to keep the initial state, the handler and the hookup in step by hand.

The buttons have a milder version of the same problem. `buttonCancel` already carries `DialogResult.Cancel` as a property, and its click handler then assigns the same value to the form. `buttonFind` has no such property and relies entirely on its handler to assign `DialogResult.OK`. So two buttons that do the same kind of thing are wired differently, and one of them is wired twice. The comment inside the Cancel handler even explains that the property gives the same result.

A WinForms button with a `DialogResult` other than `None` assigns that value to its parent form when it is clicked, before the `Click` event is raised. That is exactly what both handlers do by hand. Giving `buttonFind` the property `DialogResult.OK` makes both buttons declarative, and both handlers can then go. Enter and Escape still work, because the accept and cancel buttons are activated through the same click path, whether the result comes from a property or from a handler.

For the dates I want one small private method, `EnableWhileChecked`, that takes a checkbox and a picker, sets the picker's state at once and subscribes to later toggles. Both halves are needed. The immediate assignment covers a box that already has its final value, and the subscription covers a user's click as well as a bound value that probably reaches the control only once the form is being shown. Dropping either half would leave a case where the picker disagrees with its box.

I considered binding the picker's `Enabled` property directly to the checkbox's `Checked` property. It is shorter, but it depends on when WinForms activates bindings, so the initial state inside the constructor could differ from today's. It also puts an extra data binding on controls that `FindOrderHelper` and `DisableUnchangableControls` may inspect, which I would have to check. A plain assignment and an event subscription keep the mechanism the form already uses.

Another route would be a single shared handler attached to both checkboxes that refreshes both pickers. That removes one method, but the pairing would still be spelled out in the handler and the hookups would still sit in `InitializeComponent`, far from the bindings. With the helper, each pairing is a single call right after the bindings of the two controls it concerns, so a reader sees the value, the flag and the enabling rule together.

The repeated `BindHelper.AddBinding<FilterOrgDecree>` prefix is tempting too. Wrapping it would mean declaring the parameter type of the selector, which is probably an expression over the filter but has to be confirmed in the helper itself. I prefer to leave each of those calls as it is and only group them. `BindSearchFields` takes the search side, including the ID box, and `BindSortOrder` takes the eight sort controls. The constructor then reads as clone, bind, bind, reset, disable.

Grouping moves the ID binding ahead of the sort bindings, and the initial picker states ahead of them as well. I see no dependency there: the sort bindings target different controls and different filter properties. What does matter is the order inside the ID step, because `SetNumberOnlyTextBox` has to run before the box is bound to `IdSearchString`. That order, and the comment explaining it, moves as a unit. `RegisterResetHandler` and `DisableUnchangableControls` still run last, after every binding exists.

One ordering detail changes under the surface. Today the checkbox handlers are attached in `InitializeComponent`, so they run before anything the bindings subscribe later. With the helper, the subscription comes after the binding, so the filter is probably updated first and the picker second. The picker only copies `Checked` at that moment, and the enabling rule reads nothing from the filter, so the end state after a toggle is the same either way.

As an example, take a filter with `IsSearchByDecreeDate` true and `IsSearchByInureDate` false. Under the present lines, once the bound values have reached the boxes, `edtDecreeDate.Enabled` is true and `edtInureDate.Enabled` is false. Ticking the inure box runs its handler and turns the second picker on. Under the new lines the same two calls give true and false, and ticking the box runs the subscribed lambda, which sets `edtInureDate.Enabled` to true. Unticking it sets false again in both versions.

For the buttons, take a click on Find. At present the button's own result is `None`, so its handler is what sets the form to `DialogResult.OK`. With the property in place, the button sets `OK` itself. A click on Cancel currently assigns `DialogResult.Cancel` twice, first from the property and then from the handler, and afterwards it assigns it once. The final value is identical each time, and the modal form closes on it as before.

`OrgDecreeNavigator` constructs the dialog with `CurrentFilter` and takes `FilterSettings` back from it, so both the constructor signature and that property have to stay as they are, and they do. The handlers being dropped are private, so nothing outside the class can call them. Their hookups in `InitializeComponent` have to go together with them or the file would not compile. The header comment should now say that the results live on the buttons, since that is where a reader will look.

A test worth having shows the form on an STA thread and pins four things. Each picker must match its checkbox at start and after toggling on and off. Find must yield `OK` and Cancel must yield `Cancel`, with the form closed. Text typed into `edtId` must still arrive in `IdSearchString` on the clone and leave the caller's filter alone. Lastly, pressing Enter and Escape should give the same two results as the buttons, since that path no longer passes through any code of the form's own.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that edits a copy of a decree search filter. The constructor clones the
  * caller's filter and binds each search field and each sort control to that clone. Find and Cancel
- * close the form through DialogResult, and the caller reads FilterSettings once the result is OK.
- * Each date picker is enabled only while its checkbox is ticked.
+ * close the form through the DialogResult set on each button, which Enter and Escape trigger too,
+ * and the caller reads FilterSettings once the result is OK. Each date picker is enabled only while
+ * its checkbox is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -55,15 +56,44 @@
             // Clone search settings
             FilterSettings = (filterSettings.Clone() as FilterOrgDecree);
 
-            // Bind search settings
+            BindSearchFields();
+            BindSortOrder();
+
+            // The designer attaches no Click handler to buttonReset, so this call is what gives
+            // the button any behaviour.
+            FindOrderHelper.RegisterResetHandler(buttonReset);
+
+            // Controls disable
+            FilterSettings.DisableUnchangableControls(this);
+        }
+
+        /// <summary>
+        /// Binds every search field to the cloned filter and ties each date picker to its checkbox.
+        /// </summary>
+        private void BindSearchFields()
+        {
             BindHelper.AddBinding<FilterOrgDecree>(medtOrgCode, FilterSettings, x => x.SearchByOrgNumString);
             BindHelper.AddBinding<FilterOrgDecree>(edtDecreeNumber, FilterSettings, x => x.SearchByDecreeNumber);
+
             BindHelper.AddBinding<FilterOrgDecree>(edtDecreeDate, FilterSettings, x => x.SearchByDecreeDate);
             BindHelper.AddBinding<FilterOrgDecree>(isDecreeDateEnabled, FilterSettings, x => x.IsSearchByDecreeDate);
+            EnableWhileChecked(isDecreeDateEnabled, edtDecreeDate);
+
             BindHelper.AddBinding<FilterOrgDecree>(edtInureDate, FilterSettings, x => x.SearchByInureDate);
             BindHelper.AddBinding<FilterOrgDecree>(isInureDateEnabled, FilterSettings, x => x.IsSearchByInureDate);
-
-            // Bind sort order
+            EnableWhileChecked(isInureDateEnabled, edtInureDate);
+
+            // Restricts the ID box to digits before it is bound to IdSearchString, so the filter
+            // receives only numeric text, up to the 19 characters the designer allows.
+            EntityDialogHelper.SetNumberOnlyTextBox(edtId);
+            BindHelper.AddBinding<FilterOrgDecree>(edtId, FilterSettings, x => x.IdSearchString);
+        }
+
+        /// <summary>
+        /// Binds every sort control to the cloned filter.
+        /// </summary>
+        private void BindSortOrder()
+        {
             BindHelper.AddBinding<FilterOrgDecree>(ordOrgCode, FilterSettings, x => x.OrderByOrgNum);
             BindHelper.AddBinding<FilterOrgDecree>(ordDecreeNumber, FilterSettings, x => x.OrderByDecreeNumber);
             BindHelper.AddBinding<FilterOrgDecree>(ordDecreeDate, FilterSettings, x => x.OrderByDecreeDate);
@@ -72,51 +102,16 @@
             BindHelper.AddBinding<FilterOrgDecree>(ordID, FilterSettings, x => x.OrderById);
             BindHelper.AddBinding<FilterOrgDecree>(ordUpdated, FilterSettings, x => x.OrderByUpdated);
             BindHelper.AddBinding<FilterOrgDecree>(ordCreated, FilterSettings, x => x.OrderByCreated);
-
-            // Sync UI controls's enabling with filters's enabling
-            edtDecreeDate.Enabled = isDecreeDateEnabled.Checked;
-            edtInureDate.Enabled = isInureDateEnabled.Checked;
-
-            // Restricts the ID box to digits before it is bound to IdSearchString, so the filter
-            // receives only numeric text, up to the 19 characters the designer allows.
-            EntityDialogHelper.SetNumberOnlyTextBox(edtId);
-
-            BindHelper.AddBinding<FilterOrgDecree>(edtId, FilterSettings, x => x.IdSearchString);
-
-            // The designer attaches no Click handler to buttonReset, so this call is what gives
-            // the button any behaviour.
-            FindOrderHelper.RegisterResetHandler(buttonReset);
-
-            // Controls disable
-            FilterSettings.DisableUnchangableControls(this);
-        }
-
-        private void buttonFind_Click(object sender, EventArgs e)
-        {
-            // On a form shown modally, assigning DialogResult closes it; AcceptButton also routes
-            // Enter to this handler.
-            DialogResult = DialogResult.OK;
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            // buttonCancel also carries DialogResult.Cancel in the designer and is the form's
-            // CancelButton, so Escape gives the same result.
-            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Runs on each later toggle and keeps the date picker in step with its checkbox after the
-        /// initial sync in the constructor.
+        /// Enables the date picker only while its checkbox is ticked: at once for the current
+        /// state, then again on each later toggle.
         /// </summary>
-        private void isDecreeDateEnabled_CheckedChanged(object sender, EventArgs e)
-        {
-            edtDecreeDate.Enabled = isDecreeDateEnabled.Checked;
-        }
-
-        private void isInureDateEnabled_CheckedChanged(object sender, EventArgs e)
-        {
-            edtInureDate.Enabled = isInureDateEnabled.Checked;
+        private static void EnableWhileChecked(CheckBox toggle, DateTimePicker picker)
+        {
+            picker.Enabled = toggle.Checked;
+            toggle.CheckedChanged += (sender, e) => picker.Enabled = toggle.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +160,7 @@
             // 
             // buttonFind
             // 
+            this.buttonFind.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonFind.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.buttonFind.Location = new System.Drawing.Point(125, 455);
             this.buttonFind.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -173,7 +169,6 @@
             this.buttonFind.TabIndex = 9;
             this.buttonFind.Text = "Знайти";
             this.buttonFind.UseVisualStyleBackColor = true;
-            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // buttonCancel
             // 
@@ -186,7 +181,6 @@
             this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "Скасувати";
             this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // groupBox1
             // 
@@ -238,7 +232,6 @@
             this.isInureDateEnabled.TabIndex = 6;
             this.isInureDateEnabled.Text = "Дата виконання:";
             this.isInureDateEnabled.UseVisualStyleBackColor = true;
-            this.isInureDateEnabled.CheckedChanged += new System.EventHandler(this.isInureDateEnabled_CheckedChanged);
             // 
             // isDecreeDateEnabled
             // 
@@ -250,7 +243,6 @@
             this.isDecreeDateEnabled.TabIndex = 4;
             this.isDecreeDateEnabled.Text = "Дата випуску:";
             this.isDecreeDateEnabled.UseVisualStyleBackColor = true;
-            this.isDecreeDateEnabled.CheckedChanged += new System.EventHandler(this.isDecreeDateEnabled_CheckedChanged);
             // 
             // edtInureDate
             //
